Right now the message type store can only learn about message types one descriptor at a time. A protocol definition usually declares many messages, some nested inside others. Every one of them has to be registered by hand. Any nested message that is forgotten makes createMessage quietly return null for that type ID.

I want a way to register everything a proto file declares in one call, nested messages included. It should skip descriptors that have no generated class, such as map entries, because createMessage could never build those. It should report how many types were newly added.

The store keeps two dictionaries, message_types and message_type_mapping. The only method in the store that fills them is registerMessageType. It hashes the descriptor's FullName with ArcusHash and returns false if that ID is already present. Otherwise it stores the descriptor in both directions and returns true. createMessage later looks the ID up and calls Activator.CreateInstance on the descriptor's ClrType. So the store only knows the types someone explicitly handed to registerMessageType or wrote directly into its public dictionaries.

The gap is that protobuf groups messages by file. The generated reflection class exposes a FileDescriptor whose MessageTypes lists the top-level messages. Each MessageDescriptor then lists its own NestedTypes. A caller wanting the whole protocol registered has to walk that tree itself. Without the walk it only gets the top-level types, and every nested message stays unknown. For unknown types, hasType says false and createMessage returns null. A receiver would then treat a perfectly valid incoming message as an unknown type. The walk belongs in the store, since the store is what decides what can be created.

The tree contains entries that must not be registered. Every map field produces a synthetic nested descriptor for its key/value entry. Such a descriptor has no generated CLR class, so its ClrType is null. If it ended up in message_types, createMessage would call Activator.CreateInstance(null) and throw instead of returning null. The traversal therefore skips any descriptor whose ClrType is null. It still descends into that descriptor's NestedTypes, which is harmless because map entries have none. Skipping on ClrType is better than trying to detect map entries specifically. It asks the exact question createMessage depends on: is there something to instantiate.

I considered changing registerMessageType itself to recurse into nested types, or to refuse descriptors with a null ClrType. Both would change what existing callers get from a method whose contract is one descriptor in, one bool out. Today a caller registering a parent and then its child would see the second call's result shift. Instead I leave registerMessageType's behaviour exactly as it is and build the file-level entry point on top of it. I also give registerMessageType a doc comment stating its duplicate rule, since the new method leans on it. The new public method, registerAllMessageTypes(FileDescriptor), loops over file.MessageTypes. A private recursive helper handles each descriptor and its nested types.

For the return value I use a count of newly registered types rather than a bool. A bool cannot express "some were new, some were already there". Duplicates are not an error here: the same file may be registered twice, or a type may already have been added individually. registerMessageType already returns false in that case, so the helper simply doesn't count it and carries on with the rest. Existing entries are never overwritten, matching the current first-wins rule.

Here is an example. Take a file that declares one top-level message A, with a nested message B and a map field inside A. Today, calling registerMessageType on A's descriptor registers one type. hasType on B's full name stays false, and createMessage for B's ID returns null. With the new method, registerAllMessageTypes on that file registers A and B and returns 2. The map entry descriptor is visited but skipped because its ClrType is null. A second call on the same file returns 0 and leaves both dictionaries unchanged. Registering A alone first and then the whole file returns 1.

Hash collisions between different full names behave as they do now. The second descriptor is rejected by the hasType check and simply not counted. The recursion depth equals the nesting depth of the proto definitions, which is small in practice, so plain recursion is fine.

A test should register a generated file descriptor and check several things. The return value should equal the number of non-map-entry messages, nested ones included. Nested types should be creatable through createMessage by name. hasType should be false for a map entry's full name. A second registration should return 0. Another check should confirm that a type registered individually beforehand is not counted and keeps its original mapping.

@@ -87,6 +87,12 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Registers a single message type in the store
+		/// 
+		/// Returns false if a type with the same hashed full name is already registered
+		/// </summary>
+		/// <param name="descriptor"></param>
 		public bool registerMessageType(MessageDescriptor descriptor)
 		{
 			uint type_id = descriptor.FullName.ArcusHash();
@@ -102,5 +108,42 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Registers every message type declared in a proto file, including nested message types
+		/// 
+		/// Types without a generated CLR class (such as map entries) are skipped, because createMessage
+		/// could not instantiate them. Types that are already registered are left as they are.
+		/// Returns the number of types that were newly registered
+		/// </summary>
+		/// <param name="file"></param>
+		public int registerAllMessageTypes(FileDescriptor file)
+		{
+			int registered = 0;
+
+			foreach (MessageDescriptor descriptor in file.MessageTypes)
+			{
+				registered += registerMessageTypeTree(descriptor);
+			}
+
+			return registered;
+		}
+
+		private int registerMessageTypeTree(MessageDescriptor descriptor)
+		{
+			int registered = 0;
+
+			if (descriptor.ClrType != null && registerMessageType(descriptor))
+			{
+				registered++;
+			}
+
+			foreach (MessageDescriptor nested in descriptor.NestedTypes)
+			{
+				registered += registerMessageTypeTree(nested);
+			}
+
+			return registered;
+		}
 	};
 }
